An outline has a single row count, and it applies whether the page is portrait or landscape. A landscape page is shorter, so anyone switching orientation has to retype the row count, and again when switching back. Allow an outline to carry an optional row count of its own for landscape, which takes effect whenever the outline is landscape and is saved with the document. Layout should pick up the right count by itself, and listeners should hear about it when the count in effect changes. Outlines that never use the option must behave and save exactly as today.

The outline keeps its orientation in `isLandscape` and its row count in `rows`, and the two know nothing of each other. The `IsLandscape` setter stores the new value and raises a notification for that one property, while `Rows` returns the same integer before and after. A page turned on its side has less height for rows, so a count that suits portrait is often wrong for landscape, and the only remedy at present is to overwrite it by hand.

That overwriting loses information. Take an outline with `rows` at 12 that someone turns to landscape and sets to 8. Under the present lines the 12 is gone, and turning back to portrait gives a portrait page with 8 rows. What I want is for both numbers to survive the switch and for the right one to apply.

I want the choice made here rather than in the code that lays out the page. The pedigree builder derives its last row index as `Element.Rows - 1`, and the column sizing strategy reads `element.Rows` too. If `Rows` answers with the count in effect for the current orientation, both follow without being touched and cannot disagree with each other. A separate property for the effective count would oblige every reader to move over to it, and one that was missed would quietly use the wrong number.

The new value is a nullable integer, `LandscapeRows`, and null means that no separate count exists. I prefer that to a second plain integer with a default, because any default would change existing landscape outlines: one saved with 15 rows has to stay at 15. I also considered remembering the last count used in each orientation automatically, but then flipping `IsLandscape` would change the row count for people who never asked for it. An explicit optional value leaves everyone else alone.

The `Rows` setter needs a decision too. If the getter returned 8 from the landscape count while the setter always wrote to `rows`, assigning 10 in landscape would appear to do nothing, since `Rows` would still read 8, and the portrait count would be altered behind the user's back. So the setter passes the value to `LandscapeRows` when that is the count in effect, and writes `rows` otherwise. What is assigned is then always what is read back. A small private property, `UsesLandscapeRows`, holds the condition so that getter and setter cannot drift apart.

Notifications follow from the getter. Once `Rows` depends on orientation, changing `IsLandscape` can change `Rows`, and a bound view would show a stale number if it heard only about the orientation. The `IsLandscape` setter therefore takes the effective count beforehand, raises its own notification first as it does now, and raises `Rows` only if the count really differs. The `LandscapeRows` setter works the same way. Editing the landscape count while the outline is portrait announces `LandscapeRows` alone, because nothing about the current layout has moved.

To run the example through the new lines: `rows` is 12, `LandscapeRows` is 8 and the outline is portrait, so `Rows` gives 12. Setting `IsLandscape` to true raises `IsLandscape`, then `Rows`, and `Rows` now gives 8, so the builder's last row index becomes 7 instead of 11. Assigning 10 to `Rows` at that point makes `LandscapeRows` 10 and leaves `rows` at 12. Setting `IsLandscape` back to false returns `Rows` to 12. With `LandscapeRows` null, the same switches leave `Rows` at 12 throughout and raise only `IsLandscape`.

Clearing the option must work as well. Assigning null to `LandscapeRows` while in landscape sends `Rows` back to the shared count, and `Rows` is announced if that differs from the landscape value. If both counts happen to be equal, only `LandscapeRows` is announced, which is right because the effective number is unchanged. I add no range check: `Rows` accepts any integer today, and a rule for only one of the two counts would be inconsistent.

On the saved form, the `Rows` attribute is written from the `rows` field, not from the property, and it has to stay that way. Writing the effective count there would put the landscape number in the shared slot and lose the other one on the next load. The landscape count gets its own attribute, written only when it has a value, so an outline that does not use the option produces the same attributes as before. It goes directly after `Rows`, ahead of the child elements, since an `XmlWriter` cannot add attributes once a child has been started.

Reading has to distinguish a missing attribute from one with a value, and `GetInt32` with a default cannot express absence. I check `element.Attribute` for null first and call the same helper only when the attribute is there, passing the freshly read `rows` as the fallback. The helper probably returns that fallback for text it cannot parse as well, though that still has to be checked. Loading assigns the fields directly and raises nothing in these lines today, and the new field follows suit. Reading an element without the attribute resets the count to null, so a reused instance does not keep an old one.

There is one compatibility point to be aware of. A release without this option that opens such a document will probably ignore the extra attribute and use the shared `Rows` count for landscape, which is a sensible fallback, but saving from there would drop the landscape count. Also, the `rows` field is protected, so a derived class reading it directly would get the shared count and not the effective one. Whether any such class exists is worth a quick search.

Tests should pin the default first: with no landscape count, `Rows` is 12 in both orientations and no extra attribute is written. Then they should cover the 12 and 8 switch in both directions with the order of notifications, assignment to `Rows` in each orientation, clearing back to null, and equal counts raising no `Rows` event. A round trip through `WriteXml` and `ReadXml` in landscape should give back both 12 and 8, and a second read without the attribute should leave `LandscapeRows` null.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for an outline artifact: orientation, row count, and owned sub-elements for
+ * Holds the settings for an outline artifact: orientation, row count, an optional separate row
+ * count for landscape, and owned sub-elements for
  * its line, title, level, father, name, annotation and pendant, all created in the constructor.
  * IsLeftOpen is not stored here; it is read from the TypographicElement given to the constructor
  * on each access. ReadXml reads this class's attributes, lets the base class read the same
@@ -26,12 +27,13 @@
 
         /// <summary>
         /// The outline's line starts enabled, the name starts with indent 0, and rows starts at
-        /// DefaultRows (12).
+        /// DefaultRows (12). No separate landscape row count is set.
         /// </summary>
         public OutlineElement(TypographicElement model)
         {
             this.isLandscape = false;
             this.rows = DefaultRows;
+            this.landscapeRows = null;
             this.line = new LineElement(true);
             this.title = new TitleElement();
             this.level = new LevelElement();
@@ -73,18 +75,36 @@
                     return;
                 }
 
+                var previousRows = this.Rows;
                 this.isLandscape = value;
                 this.OnPropertyChanged("IsLandscape");
+
+                // The other orientation may have a row count of its own.
+                if (this.Rows != previousRows)
+                {
+                    this.OnPropertyChanged("Rows");
+                }
             }
         }
 
         protected int rows;
 
+        /// <summary>
+        /// The row count in effect for the current orientation: LandscapeRows when the outline is
+        /// landscape and that count is set, otherwise the shared count. Setting it changes
+        /// whichever of the two is in effect.
+        /// </summary>
         public virtual int Rows
         {
-            get { return this.rows; }
+            get { return this.UsesLandscapeRows ? this.landscapeRows.Value : this.rows; }
             set
             {
+                if (this.UsesLandscapeRows)
+                {
+                    this.LandscapeRows = value;
+                    return;
+                }
+
                 if (this.rows == value)
                 {
                     return;
@@ -95,6 +115,38 @@
             }
         }
 
+        protected int? landscapeRows;
+
+        /// <summary>
+        /// A separate row count for landscape, or null to use the shared count in both
+        /// orientations.
+        /// </summary>
+        public virtual int? LandscapeRows
+        {
+            get { return this.landscapeRows; }
+            set
+            {
+                if (this.landscapeRows == value)
+                {
+                    return;
+                }
+
+                var previousRows = this.Rows;
+                this.landscapeRows = value;
+                this.OnPropertyChanged("LandscapeRows");
+
+                if (this.Rows != previousRows)
+                {
+                    this.OnPropertyChanged("Rows");
+                }
+            }
+        }
+
+        private bool UsesLandscapeRows
+        {
+            get { return this.isLandscape && this.landscapeRows.HasValue; }
+        }
+
         protected TitleElement title;
 
         public virtual TitleElement Title
@@ -160,12 +212,16 @@
         /// <summary>
         /// Both this class's attributes and the base's are read from this one element. A missing
         /// Rows gives 12 and a missing IsLandscape gives false. Child elements with a local name
-        /// not listed below are ignored.
+        /// not listed below are ignored. A missing LandscapeRows means that landscape has no row
+        /// count of its own.
         /// </summary>
         public override void ReadXml(XElement element)
         {
             this.isLandscape = element.GetBoolean("IsLandscape", false);
             this.rows = element.GetInt32("Rows", DefaultRows);
+            this.landscapeRows = element.Attribute("LandscapeRows") == null
+                ? (int?)null
+                : element.GetInt32("LandscapeRows", this.rows);
 
             base.ReadXml(element);
 
@@ -217,7 +273,13 @@
             base.WriteXml(writer);
 
             writer.WriteAttributeString("IsLandscape", this.isLandscape.ToString());
+            // The shared count, not the Rows property, which may give the landscape count.
             writer.WriteAttributeString("Rows", rows.ToString());
+
+            if (landscapeRows.HasValue)
+            {
+                writer.WriteAttributeString("LandscapeRows", landscapeRows.Value.ToString());
+            }
 
             if (line != null)
             {
